The receipt sheet data set carries Amount and CancelAmount both on the sheet and on its bank-account lines, but offers nothing to bring the sheet's figures into agreement with its lines. Every form has to do that sum itself, and a sheet can hold a total its lines do not support. Let a caller ask the data set to total one sheet's lines onto the sheet, and learn whether anything changed. An unknown sheet should be refused with an argument error. It must also work for the 16032 data set, and nothing should change unless asked.

The constructor declares Amount and CancelAmount on the sheet table and the same two names on the detail table, then ties the tables together with a relation on SheetID. That relation says which lines belong to which sheet, but it says nothing about money. If a sheet holds an Amount of 500 while its lines hold 300.00 and 150.50, the data set accepts it and offers no means of putting it right. F001 creates this data set, so any summing for 16030 is probably done by hand there, which still has to be checked.

The sum belongs here, because this class knows both tables and the relation between them. I want one public method, TotalLines, that takes a sheet's ID, writes both totals onto that sheet and returns true when something changed. I considered making the sheet's Amount a computed column over the child rows, which would always agree. But a computed column is read-only, so any code that assigns Amount today would start to fail, and so might loading or saving. Recalculating from row events is no better: it would alter sheets while they are still being filled from the database. An explicit call leaves present behaviour alone until a form opts in.

The table and relation names are constructor arguments, since 16032 builds the same tables under other names, and at present they are used and then forgotten. A method that runs later needs them, so I keep the sheet table name and the relation name in two read-only fields. Holding the DataTable objects themselves looks simpler but has a trap. When a DataSet is cloned, copied or asked for its changes, the platform constructs a new instance of the same type, resets it and then recreates the tables. Stored table references in the new instance would point at discarded tables, whereas names still resolve. DSF002 derives from this class, so it gets the method with its own names as they pass through the protected constructor.

Take the sheet above, with CancelAmount 0, and two lines, one with CancelAmount 20 and the other with none. Today it simply stays at 500 and 0. After a call it holds 450.50 and 20, and the result is true. A second call finds both figures equal to the sums, writes nothing and returns false. Skipping the write matters, because assigning even an equal value would mark an unchanged row as modified and give the form something to save for no reason.

Amount has no default on the lines, so a freshly added line can hold a null there. I count a null as nothing instead of letting the cast to decimal throw. A null on the sheet is different: it does not agree with any total, so it is replaced, even when the total is 0. A sheet without lines therefore ends at 0 for both amounts, which is the honest sum and acceptable because the caller asked for it. Lines already deleted but not yet saved have no current version, so the relation does not return them and they drop out of the total.

A sheet ID that finds no row is a caller's mistake, and returning false would read as agreement, so I throw an ArgumentException naming the ID. Both amounts are always processed before the result is combined; a short-circuiting expression around the two calls would leave CancelAmount untouched whenever Amount changed. Since the method now relies on the two column names matching across the tables, a short comment beside each pair warns anyone who thinks of renaming one side.

Tests should pin down the 450.50 case with its true and then false results, and that an agreeing row keeps its Unchanged state. They should also cover null and deleted lines, a second sheet whose lines must not leak into the first, and an unknown ID. One more should call the method on the result of Copy, and one on a DSF002, since those two exercise the stored names.

@@ -7,16 +7,23 @@
     /// Data set of 16030 机构往来收款单 (inter-branch receipt sheet): the sheet, its bank-account
     /// lines and the sheet events, under the names the form binds to. Columns the database table
     /// lacks (MakerName, AuditorName, LocCode, LocName, BankAccCode, BankAccName) are joined in by
-    /// the form's SQL and are not saved.
+    /// the form's SQL and are not saved. TotalLines brings the amounts of a sheet into agreement
+    /// with its lines; nothing does so unasked.
     /// </summary>
     public class DSF001 : DataSet
     {
+        // Names, not tables: Clone and Copy replace the tables that the constructor made.
+        private readonly string sheetTable;
+        private readonly string relation;
+
         public DSF001() : this("DSF001", "BLT_ReceiveSheet", "BLT_ReceiveDetail", "FK_BLT_ReceiveDetail_BLT_ReceiveSheet") { }
 
         /// <summary>The same tables under the names of another sheet (16032 uses it).</summary>
         protected DSF001(string name, string sheetTable, string detailTable, string relation)
         {
             DataSetName = name;
+            this.sheetTable = sheetTable;
+            this.relation = relation;
 
             DataTable sheet = Tables.Add(sheetTable);
             sheet.Columns.Add("SheetID", typeof(int));
@@ -35,6 +42,7 @@
             sheet.Columns.Add("LocID", typeof(int));
             sheet.Columns.Add("LocCode", typeof(string));
             sheet.Columns.Add("LocName", typeof(string));
+            // TotalLines fills both amounts from the lines.
             sheet.Columns.Add("Amount", typeof(decimal));
             sheet.Columns.Add("CancelAmount", typeof(decimal)).DefaultValue = 0m;
             sheet.Columns.Add("Description", typeof(string));
@@ -48,6 +56,7 @@
             detail.Columns.Add("BankAccID", typeof(int));
             detail.Columns.Add("BankAccCode", typeof(string));
             detail.Columns.Add("BankAccName", typeof(string));
+            // TotalLines needs both amounts under the same names as on the sheet.
             detail.Columns.Add("Amount", typeof(decimal));
             detail.Columns.Add("CancelAmount", typeof(decimal)).DefaultValue = 0m;
             detail.Columns.Add("BankName", typeof(string));
@@ -60,5 +69,35 @@
 
             HX.PublicModule.FormBase.AddSheetEventTable(this);
         }
+
+        /// <summary>
+        /// Totals the lines of one sheet onto its Amount and CancelAmount. Returns true when the
+        /// sheet was changed, false when it already agreed with its lines.
+        /// </summary>
+        public bool TotalLines(int sheetID)
+        {
+            DataRow sheet = Tables[sheetTable].Rows.Find(sheetID);
+            if (sheet == null)
+                throw new ArgumentException("Sheet " + sheetID + " is not in the data set.", "sheetID");
+
+            DataRow[] lines = sheet.GetChildRows(relation);
+            bool amountChanged = SetTotal(sheet, lines, "Amount");
+            bool cancelChanged = SetTotal(sheet, lines, "CancelAmount");
+            return amountChanged || cancelChanged;
+        }
+
+        /// <summary>Writes the sum of one column only where it differs, so an agreeing row stays unmodified.</summary>
+        private static bool SetTotal(DataRow sheet, DataRow[] lines, string column)
+        {
+            decimal total = 0m;
+            foreach (DataRow line in lines)
+            {
+                if (!line.IsNull(column)) total += (decimal)line[column];
+            }
+
+            if (!sheet.IsNull(column) && (decimal)sheet[column] == total) return false;
+            sheet[column] = total;
+            return true;
+        }
     }
 }
